When a new price, DOM, histogram or implied volatility subscription is refused, either for validation errors or because its ID already exists, the call throws but leaves side effects behind. The parent contract may already have gained a price subscription count, the contract's histogram has been cleared, the volatility calculator knows a subscription that was never registered, and the contract's context holds the rejected object. A refused subscription should throw the same exception as today and leave all of that untouched, so that failed attempts cannot keep a parent subscribed or wipe data. Accepted subscriptions should behave as they do now.

The subscribe methods create a subscription, store it in the contract's context, and only then reach the code that can refuse it. That code is AddSubscription, which throws on validation errors or when the ID is already in the store. It protects the store well, because both checks run before _subscriptions.Add. It does not protect anything that the calling method has already done by that point.

The worst case is SubscribePrice for a contract with a parent. It calls SubscribePrice on the parent first, and the comment there says that this raises the parent's own counter. Only afterwards does it create the child and pass it to Subscribe, where the refusal happens. The caller gets an exception and no subscription, so it has nothing to unsubscribe, yet the parent keeps the extra count. The parent probably stays subscribed from then on, since its counter can no longer fall to zero through normal use.

Implied volatility has the same leak and adds a second one. SubscribeImpliedVolatility subscribes the parent's price, hands both subscriptions to _clientVolatilityCalculator, and only then calls Subscribe. If Subscribe refuses the new subscription, the calculator has been given an object that is not in the store and never will be. The histogram method has its own version: ClearHistogram runs before the subscription is even created, so a refused request still empties the contract's histogram.

Take an option whose price subscription fails validation, with a parent whose price counter is 0. Under the present lines, the first call raises the parent's counter to 1, stores the rejected object in the option's context and throws "Invalid subscription: " followed by the errors. The option's own counter is still 0, so a retry goes through the same steps and leaves the parent at 2. With the check placed first, both calls throw the same text, the parent stays at 0 and the option's context is never written.

For the histogram, suppose the new subscription has ID 42 and 42 is already in the store. Today ClearHistogram runs, the context receives the new object, and then "Subscription 42 already exists" is thrown. With the new order the same message is thrown, but the histogram and the context are as they were before the call.

I want to run the checks straight after creation, before any other side effect. That means separating them from the store update, so AddSubscription becomes EnsureCanAdd, which only throws or returns. Each of the four methods calls it on the object it has just created, in both the continuous and the ordinary branches of the three that have both. The continuous branches then add to the store directly. The ordinary branches use RegisterAndSend, a private method that takes a subscription which has already been checked.

The public Subscribe keeps its contract. It calls EnsureCanAdd and then RegisterAndSend, so code that hands it a subscription directly still gets validation, the duplicate-ID check, registration and sending in that order. SubscribeImpl is registered as the ISubscribe singleton, so the public signatures have to stay as they are, and they do. I could have left the check inside the registration step as well and run it twice, but then it would be unclear which of the two is the one that matters.

The alternative is to undo the work in a catch block. That would need a way to lower the parent's counter, to withdraw from the calculator and to restore a histogram that has already been cleared, and the last of these is not possible without copying it first. Another option is to write the context only after sending. I avoid that because the continuous machine or an incoming packet may read the context while the subscription is starting, and today it is already set by then.

The price method needs one real reordering: the child is now created before the parent is subscribed. If IDs are assigned at creation, the child probably gets the earlier one. The implied volatility method already creates its subscription before it subscribes the parent, so this order is not new to the class. The parent's subscription is still started before the child is registered and sent. If both parent and child would be refused, the caller now sees the child's error instead of the parent's, which I accept because it concerns the contract that was asked for.

The parent can also be the one that is refused. In both methods I write the child's context only after the parent call has returned, so a throw from the parent leaves no unused object there. For implied volatility that is an improvement, because today the context is written before the parent is subscribed. The calculator still runs after the context is set and before the new subscription is registered, as it does now.

This covers refusals and nothing beyond them. If ToMessage or sending throws, the subscription is already in the store, as it is at present, and the parent's count has already been raised. Handling that would need a removal step and a decision on what a half-sent request means, so I leave it alone. The comments have to follow the new order, though: the header, the summaries on Subscribe and on the check, and the remark that the counter is raised last, which should now speak of registration and sending.

Tests should pin the refused cases with a subscription factory that returns an object which fails validation, and again with one whose ID is already stored. For price and implied volatility, the parent's counter should be unchanged after two failed calls, and the calculator should have received nothing. For the histogram, existing data should survive the failure in both the continuous and the ordinary branch. A successful first call should still clear the histogram, start the parent before the child, and leave the child's counter at 1. A direct call to Subscribe with a duplicate ID should still throw without sending.

@@ -2,9 +2,10 @@
  * Turns client requests for price, DOM, histogram and implied-volatility data into subscriptions,
  * shared as one per contract and data kind. Each method reads the contract's subscription context.
  * If its counter is above zero, the stored subscription is returned and the counter is raised.
- * Otherwise a new subscription is created and stored in the context. It is then either registered
- * and handed to the continuous-subscription machine, or registered and sent through Subscribe.
- * Subscribe checks the outgoing message against price restraints and, when the check fails,
+ * Otherwise a new subscription is created and checked, and a refused one throws before any other
+ * state changes. An accepted one is stored in the context. It is then either registered and handed
+ * to the continuous-subscription machine, or registered and sent through RegisterAndSend, which
+ * checks the outgoing message against price restraints and, when the check fails,
  * dispatches an empty final packet locally instead of sending.
  */
 using System;
@@ -69,22 +70,27 @@
 			if (contract.IsContinuous)
 			{
 				var subscription = _createSubscription.CreatePriceContinuous(this, contract);
+				EnsureCanAdd(subscription);
 				subscriptionContext.Price.Subscription = subscription;
-				AddSubscription(subscription);
+				_subscriptions.Add(subscription);
 				_continuousSubscriptionMachine.Subscribe(subscription);
 				subscriptionContext.Price.Increment();
 				return subscription;
 
 			}
 
-			// The parent contract, if any, is price-subscribed first, which raises the parent's
-			// own counter as well.
+			// The check runs before the parent is touched: a refused subscription must not leave
+			// a count on the parent that nothing will release.
+			var sub = _createSubscription.CreatePrice(contract);
+			EnsureCanAdd(sub);
+
+			// The parent contract, if any, is price-subscribed before this one is sent, which
+			// raises the parent's own counter as well.
 			contract.ParentContract.IfSome(pc => { SubscribePrice(pc); });
 
-			var sub = _createSubscription.CreatePrice(contract);
 			subscriptionContext.Price.Subscription = sub;
-			Subscribe(sub);
-			// The counter is raised last, so a throw in validation or registration leaves it
+			RegisterAndSend(sub);
+			// The counter is raised last, so a throw in registration or sending leaves it
 			// unchanged.
 			subscriptionContext.Price.Increment();
 
@@ -106,9 +112,10 @@
 			if (contract.IsContinuous)
 			{
 				var subscription = _createSubscription.CreateDomContinuous(this, contract);
+				EnsureCanAdd(subscription);
 				subscriptionContext.Dom.Subscription = subscription;
 
-				AddSubscription(subscription);
+				_subscriptions.Add(subscription);
 				_continuousSubscriptionMachine.Subscribe(subscription);
 
 				subscriptionContext.Dom.Increment();
@@ -116,9 +123,10 @@
 			}
 
 			var sub = _createSubscription.CreateDom(contract);
+			EnsureCanAdd(sub);
 			subscriptionContext.Dom.Subscription = sub;
 
-			Subscribe(sub);
+			RegisterAndSend(sub);
 
 			subscriptionContext.Dom.Increment();
 			return sub;
@@ -136,15 +144,15 @@
 				return subscriptionContext.Histogram.Subscription.ValueUnsafe();
 			}
 
-			// Only a first subscriber clears the contract's histogram; later subscribers reuse it
-			// as it stands.
-			contract.ClearHistogram();
-
+			// Only a first subscriber clears the contract's histogram, and only once its new
+			// subscription has passed the check; later subscribers reuse it as it stands.
 			if (contract.IsContinuous)
 			{
 				var subscription = _createSubscription.CreateHistogramContinuous(this, contract);
+				EnsureCanAdd(subscription);
+				contract.ClearHistogram();
 				subscriptionContext.Histogram.Subscription = subscription;
-				AddSubscription(subscription);
+				_subscriptions.Add(subscription);
 				_continuousSubscriptionMachine.Subscribe(subscription);
 
 				subscriptionContext.Histogram.Increment();
@@ -152,9 +160,11 @@
 			}
 
 			var sub = _createSubscription.CreateHistogram(contract);
+			EnsureCanAdd(sub);
+			contract.ClearHistogram();
 			subscriptionContext.Histogram.Subscription = sub;
 
-			Subscribe(sub);
+			RegisterAndSend(sub);
 
 			subscriptionContext.Histogram.Increment();
 			return sub;
@@ -174,13 +184,16 @@
 			}
 
 			var sub = _createSubscription.CreateImpliedVolatility(contract);
-			subscriptionContext.ImpliedVolatility.Subscription = sub;
+			// As for prices, the check runs before the parent or the calculator is touched.
+			EnsureCanAdd(sub);
+
 			// The parent's price subscription, if there is a parent, is passed to the client-side
 			// calculator along with the new subscription before it is sent. Optional turns a null
 			// result into None.
 			var priceSub = contract.ParentContract.Bind(pc=>Prelude.Optional(SubscribePrice(pc)));
+			subscriptionContext.ImpliedVolatility.Subscription = sub;
 			_clientVolatilityCalculator.Subscribe(sub, priceSub);
-			Subscribe(sub);
+			RegisterAndSend(sub);
 
 			subscriptionContext.ImpliedVolatility.Increment();
 			return sub;
@@ -188,12 +201,21 @@
 
 
 		/// <summary>
-		/// The subscription is registered before its message is built, so a validation or
-		/// duplicate-ID error aborts before anything is sent.
+		/// The subscription is checked first, so a validation or duplicate-ID error aborts before
+		/// anything is registered or sent.
 		/// </summary>
 		public void Subscribe(Subscription sub)
 		{
-			AddSubscription(sub);
+			EnsureCanAdd(sub);
+			RegisterAndSend(sub);
+		}
+
+		/// <summary>
+		/// Registers and sends a subscription that has already passed EnsureCanAdd.
+		/// </summary>
+		private void RegisterAndSend(Subscription sub)
+		{
+			_subscriptions.Add(sub);
 
 			var subscribeMessage = sub.ToMessage();
 
@@ -213,10 +235,10 @@
 		}
 
 		/// <summary>
-		/// Throws on validation errors, joined with "; ", or on an ID already in the store. Both
-		/// checks run before the store is changed.
+		/// Throws on validation errors, joined with "; ", or on an ID already in the store. It
+		/// changes nothing itself, and callers run it before any side effect of subscribing.
 		/// </summary>
-		private void AddSubscription(Subscription subscription)
+		private void EnsureCanAdd(Subscription subscription)
 		{
 			ValidateSubscription.Validate(subscription).IfAny(errors =>
 				{
@@ -225,8 +247,6 @@
 
 			if (_subscriptions.Get(subscription.ID).IsSome)
 				throw new Exception($"Subscription {subscription.ID} already exists");
-			
-			_subscriptions.Add(subscription);
 		}
 	}
 }
